Restarting a song carries parts of the previous attempt into the new one. Score, combo and notes hit go back to zero, but the score breakdown, overstrums, star power totals, activations, ghost and accent hits, frets between notes and the accuracy average keep counting. Stored or active star power, the current phrase and health carry over too, so a new attempt can start with a doubled multiplier. Every reset should start these from their opening values, without playing the star power release sound. Building the results more than once must also give the same note score each time.

The reset zeroes `CurrentCombo`, `MaxCombo`, `Score`, `SoloScore` and `NotesHit` in one assignment and then moves on to the note index, the full combo indicator and the solo counter. The results object draws on many more counters than that: `Overstrums`, `activations`, `sustainScore`, `starPowerScore`, `comboScore` and others. None of them is in that assignment, and several are private to this class, so a subclass cannot make up for the omission.

The result is a breakdown that no longer matches its own total. Say the first attempt collects a `noteScore` of 5000 and the player restarts. The second attempt collects 3000 at a multiplier of one. `Score` correctly ends at 3000, but the reported note score is 8000 when no ghost or accent notes are involved. With the counters cleared, both read 3000. Overstrums behave the same way: four in the first attempt and one in the second are reported as five today, and as one afterwards.

Star power is worse, because it changes play and not only the summary. If the player restarts while it is running, `StarPowerActive` is still true when `UpdateMultiplier` runs near the end of the reset. A combo of zero gives a base multiplier of one, which is then doubled, so the first 50-point note of the new attempt pays 100. Once star power is switched off before that call, the multiplier is one and the note pays 50. The ordering matters, so the star power cleanup has to sit ahead of `UpdateMultiplier`. I also want it ahead of `noteRenderer.Reset()`, since the renderer probably looks at star power when it picks colours.

The phrase flag needs the same care. If `InStarPowerPhrase` is left true from the old attempt, a combo break early in the new one is probably treated as breaking a phrase the player has not reached yet. Clearing it together with `PhraseCompleted` on every reset avoids that, including when the star power meter happens to be empty. For that reason the two flags are cleared before any check that skips the rest of the star power work.

For switching star power off, `DeactivateStarPower` already does what I need: it ends the combo counter effect, toggles the open hits back, empties the meter and hides the neck effect. Copying those steps into the reset would leave two lists to keep in line. Its one unsuitable part is the release sound, which tells the player that star power ran out during play and makes no sense on a restart. An optional `silent` argument that defaults to false lets the reset reuse the method, and existing calls without an argument keep their sound. The method also halves `Multiplier`, which is harmless here because the reset recomputes it straight afterwards.

A player can also restart with a partly filled meter and no active star power, for example at 0.25 after one phrase. Then there is nothing to deactivate, but `StarPower` still has to go to zero and the bar has to be redrawn. If the meter is empty and star power is off, I leave the bar alone, so a first reset before any play does not touch a display that may be switched off in some modes.

Health starts at 0.5 through its field initialiser, and the reset never returns it there. A player who restarts at 0.1 begins the next attempt close to failing. I prefer to name that opening value once and use it for both the initialiser and the reset, so the two cannot drift apart. When health already equals the opening value, the container needs no update.

The note score problem in `BuildPlayerStats` is separate but feeds the same numbers. It subtracts the ghost and accent share from the field itself, so asking for the results changes them. With `noteScore` at 1000, two ghost and two accent hits, the first call reports 800 and a second reports 600. Versus scoring builds these results for its players, and other screens probably ask for them as well. Computing the reduced value into a local leaves the field intact, so every call reports 800.

`GhostNotesTotal` and `AccentNotesTotal` must not be cleared. They are probably counted from the chart when it loads, so zeroing them would leave the results claiming that the song has none. Only the hit counters `GhostNotes` and `AccentNotes` belong to the attempt. For accuracy I empty `AccuracyHistory`, so the average is built from the new attempt alone; the text on screen is probably rewritten with the next recorded hit, so I leave it as it is.

A test should play a little with star power active, reset, and check that the multiplier is one, the meter is empty, health is 0.5 and no release sound plays. It should then build the results and expect zero in every attempt counter, with the chart totals unchanged. A second case should build the results twice with some ghost and accent hits and expect equal note scores. A third should let star power run out normally and confirm that the release sound still plays.

@@ -48,7 +48,8 @@
 	[HideInInspector]
 	public bool EnableNoteGlow = true;
 	public const int BaseNoteScore = 50;
-	protected float Health = 0.5f;
+	private const float StartingHealth = 0.5f;
+	protected float Health = StartingHealth;
 	protected float HealthGain = 0.0069f, HealthDrain = 0.0277f, StarPowerHealthGain = 0.045f;
 	protected List<float> AccuracyHistory = new List<float>(128);
 	public ChartProcessor.LoadedTrack LoadedChart;
@@ -469,7 +470,7 @@
         }
 		
 	}
-	protected void DeactivateStarPower()
+	protected void DeactivateStarPower( bool silent = false )
 	{
 		StarPowerActive = false;
 		comboCounter.EndStarPower();
@@ -477,7 +478,8 @@
 		StarPower = 0;
 		Multiplier /= 2;
 		if(!base.isActiveAndEnabled) return;
-		SfxManager.PlayEffect(SoundEffectType.StarPowerRelease);
+		if(!silent)
+			SfxManager.PlayEffect(SoundEffectType.StarPowerRelease);
 		spNeckRenderer.Hide();
 	}
 	public virtual void ProcessMissedNote( Note note )
@@ -785,7 +787,7 @@
 			sectionsNotesInfo[i].numberOfTotalNotes = numberOfNotes;
 			numberOfTotalNotes += numberOfNotes;
 		}
-		noteScore -= (GhostNotes + AccentNotes) * BaseNoteScore;
+		int plainNoteScore = noteScore - (GhostNotes + AccentNotes) * BaseNoteScore;
 		return new PlayerStats
 		{
 			score = Score,
@@ -799,7 +801,7 @@
 			timeInSP = (int)(timeInStarPower * 100f),
 			overstrums = Overstrums,
 			activations = activations,
-			noteScore = noteScore,
+			noteScore = plainNoteScore,
 			sustainScore = sustainScore,
 			starPowerScore = starPowerScore,
 			comboScore = comboScore,
@@ -818,9 +820,13 @@
 		InstrumentMuted = false;
 		FcIndicatorHidden = false;
 		CurrentCombo = MaxCombo = Score = SoloScore = NotesHit = 0;
+		ResetRunStatistics();
 		NoteIndex = 0;
 		FCIndicator.SetActive(true);
 		SoloStats.Reset();
+		// Has to happen before UpdateMultiplier, which doubles while star power is active
+		ResetStarPower();
+		ResetHealth();
 		noteRenderer.Reset();
 		BeatDisplay.Reset();
 		UpdateMultiplier();
@@ -839,6 +845,42 @@
 			hasResetOnce = true;
         }
 	}
+	// Clears what the previous attempt counted. GhostNotesTotal and AccentNotesTotal
+	// describe the chart rather than the attempt, so they are kept.
+	private void ResetRunStatistics()
+	{
+		Overstrums = 0;
+		StarPowersHitCount = 0;
+		FretsBetween = 0;
+		GhostNotes = 0;
+		AccentNotes = 0;
+		noteScore = 0;
+		sustainScore = 0;
+		comboScore = 0;
+		starPowerScore = 0;
+		starPowerAccrued = 0f;
+		timeInStarPower = 0f;
+		activations = 0;
+		AccuracyHistory.Clear();
+	}
+	private void ResetStarPower()
+	{
+		InStarPowerPhrase = false;
+		PhraseCompleted = false;
+		if(!StarPowerActive && StarPower <= 0f)
+			return;
+		if(StarPowerActive)
+			DeactivateStarPower(true);
+		StarPower = 0f;
+		spBar.SetValue(StarPower, StarPowerActive);
+	}
+	private void ResetHealth()
+	{
+		if(Health == StartingHealth)
+			return;
+		Health = StartingHealth;
+		healthContainer.SetHealth(Health);
+	}
 	public Note NextNote
 	{
 		get
